The shared helpers that wait for a menu, a pop-up or the home screen write their failure message on every call, including when the wait succeeds. The message describes the whole screen, so each pop-up that opens as expected has its components searched and all its texts joined into a string that nobody reads. Nearly every step of these tests goes through such a wait, so the waste repeats throughout the suite. The helpers should pay for the screen description only when a wait times out, and a failing wait should still report exactly the text it reports today.

The shared waits all have the same shape: Assert.True receives the result of game.RunUntil and, as its second argument, a string that ends in Shown(). C# evaluates both arguments before the call, so Shown() runs whether or not the wait succeeded. Assert.True only needs the message when the condition is false, so on a passing wait the string is built and dropped.

The cost is not the same everywhere. Shown() searches the current pop-up with GetComponentsInChildren<Text>(), reads the text of each result and joins them, but only when a pop-up is open. WaitPopUp succeeds precisely when one is open, so it takes the expensive branch on every success. OpenMenu, StartReturningPlayer and the end of TypeAllyCode succeed with CurrentPopUp equal to null, so there the waste is a few name lookups and concatenations. MiscMenuItem does not test for a pop-up, so its cost depends on what is open. WaitPopUp is the hot path that justifies the work, and the others share the same flaw and should follow the same rule.

Take WaitPopUp<RewardPopup> on a menu named InnMenu, with a ready pop-up object named RewardPopup that holds two texts, "A" and "B". RunUntil returns true, and the present lines still produce "RewardPopup not shown: menu InnMenu, pop-up RewardPopup (A | B)", a message that contradicts what just happened and that nobody sees. With the new lines the result is true, the message is null and Shown() is never entered. Only the short prefix made from typeof(T).Name is still concatenated, which needs no search of the screen.

Now take the same call when nothing opens within the 15 seconds. RunUntil returns false and the present message is "RewardPopup not shown: menu InnMenu, pop-up none". The new helper appends Shown() to the same prefix after the wait has ended, so the text is identical and describes the screen at the same moment. That ordering matters: a description taken before the wait would show the starting screen rather than the one it got stuck on.

I put the decision in one small helper, AssertReached, which takes the outcome of the wait and the prefix, and passes null or the full description to Assert.True. I prefer it to a wrapper that takes the condition and the seconds and calls RunUntil itself. The conditions then stay written exactly where they are, the limits of 5, 10, 15 and 20 stay beside them, and nothing rests on the exact parameter types of RunUntil. Keeping Assert.True also means a timeout raises the same kind of assertion failure as before.

Making Shown() itself cheaper is the other obvious route, but I reject it. The list of pop-up texts is what makes a timeout readable, so trimming it would trade diagnosis for speed. Remembering the last description would be worse, since the screen changes between waits and a stale text would mislead. The description is fine as it is; only the moment it is built is wrong.

The one edge case is TypeAllyCode, which passes Shown() with no prefix. The prefix parameter therefore defaults to null, and since C# treats null as nothing in a string concatenation, the failure text there remains the bare description. The RunUntil calls that only let the screen settle are not assertions, and I leave their durations alone, because shortening them could change what the tests observe. A failing wait gains one extra frame in its stack trace, which is harmless because the caller still appears right below it.

No new test is needed to keep the passing behaviour honest, because every test that opens a menu or a pop-up already exercises these helpers. What deserves a check by hand is the failing side: waiting for a pop-up that never opens should still name the type, the menu and the pop-up on screen. Waits that individual tests spell out for themselves are outside this work; they probably run far less often than WaitPopUp, and can use the same helper later.

@@ -466,7 +466,7 @@
     {
         // The misc menu is reached from the footer, not pushed.
         MenuManager.Instance.FooterPanel.MiscButton.onClick.Invoke();
-        Assert.True(game.RunUntil(() => MenuIs("MiscMenu") && MenuManager.Instance.CurrentMenu.IsReady, 10), "no misc menu: " + Shown());
+        AssertReached(game.RunUntil(() => MenuIs("MiscMenu") && MenuManager.Instance.CurrentMenu.IsReady, 10), "no misc menu: ");
         // RunUntil with a condition that never holds just runs the game for half a second, letting
         // the list's items settle before they are searched.
         game.RunUntil(() => false, 0.5f);
@@ -512,7 +512,7 @@
         {
             GameHarness.Press(open.transform.Find("QuitButton"));
         }
-        Assert.True(game.RunUntil(() => PopUpManager.Instance.CurrentPopUp == null, 5), Shown());
+        AssertReached(game.RunUntil(() => PopUpManager.Instance.CurrentPopUp == null, 5));
         return said;
     }
 
@@ -548,7 +548,7 @@
     {
         // The seed runs on the saved data during the boot, before the home screen is waited for.
         game.BootReturningPlayer(seed);
-        Assert.True(game.RunUntil(() => MenuIs("InnMenu") && PopUpManager.Instance.CurrentPopUp == null, 20), "no home screen: " + Shown());
+        AssertReached(game.RunUntil(() => MenuIs("InnMenu") && PopUpManager.Instance.CurrentPopUp == null, 20), "no home screen: ");
         // Half a second more lets the home screen settle before the test acts.
         game.RunUntil(() => false, 0.5f);
     }
@@ -564,6 +564,16 @@
         return "menu " + (menu == null ? "none" : menu.name) + ", pop-up " + (popUp == null ? "none" : popUp.name + " (" + text + ")");
     }
 
+    /// <summary>
+    /// Fails the test when a wait timed out, with the given text followed by what is on screen.
+    /// </summary>
+    static void AssertReached(bool reached, string failure = null)
+    {
+        // Shown() searches the whole pop-up for its texts, so it runs only for a wait that timed
+        // out. The wait has already ended here, so it describes the screen the wait was left with.
+        Assert.True(reached, reached ? null : failure + Shown());
+    }
+
     static bool MenuIs(string name)
     {
         MenuMonoBehaviour menu = MenuManager.Instance.CurrentMenu;
@@ -576,8 +586,8 @@
         MenuManager.Instance.PushMenu(name);
         // The menu must be shown, ready and free of pop-ups within 15 seconds, otherwise the test
         // fails with what is on screen.
-        Assert.True(game.RunUntil(() => MenuIs(name) && MenuManager.Instance.CurrentMenu.IsReady && PopUpManager.Instance.CurrentPopUp == null, 15),
-            name + " not shown: " + Shown());
+        AssertReached(game.RunUntil(() => MenuIs(name) && MenuManager.Instance.CurrentMenu.IsReady && PopUpManager.Instance.CurrentPopUp == null, 15),
+            name + " not shown: ");
         game.RunUntil(() => false, 0.5f);
         // The cast throws if the pushed name opened a menu of another type.
         return (T)MenuManager.Instance.CurrentMenu;
@@ -587,8 +597,8 @@
     {
         // A pop-up of the type must be current and ready; a pop-up of another type keeps the wait
         // going.
-        Assert.True(game.RunUntil(() => PopUpManager.Instance.CurrentPopUp is T popUp && popUp.IsReady, 15),
-            typeof(T).Name + " not shown: " + Shown());
+        AssertReached(game.RunUntil(() => PopUpManager.Instance.CurrentPopUp is T popUp && popUp.IsReady, 15),
+            typeof(T).Name + " not shown: ");
         // The extra 0.3 seconds lets the pop-up finish opening before its buttons are pressed.
         game.RunUntil(() => false, 0.3f);
         return (T)PopUpManager.Instance.CurrentPopUp;
